Business logic registration is all or nothing: a host or test that works with only the PIR modules, only the calculation engines or only the load wizard rows still has to register everything. Let each of these groups, and the modules outside PIR, be registered on its own. Hosts that register everything with ConfigureBusinessLogicServices must keep getting exactly the same services, lifetimes and order.

ConfigureBusinessLogicServices is one flat body. It registers four modules outside PIR with their business objects, then five PIR modules with theirs, then the two calculation engines together with DesignUnit, then the two load wizard row models, and finally PlateShape. Those groups are real, but they exist only as the order of the statements and one comment. A caller who wants the PIR part alone has nothing to call, so the choice is between taking everything and copying the AddTransient lines elsewhere, where they would drift as modules are added.

I give each group its own public extension method and let ConfigureBusinessLogicServices call them in today's order. The alternative that suggests itself is a flags parameter on the existing method, but that would put conditions around every block, and adding even an optional parameter changes the signature that compiled callers bind to. Separate methods keep the existing one as it is: same name, same parameter, still void. The new ones return void too, to match it. PlateShape sits under the load wizard comment today, yet the comment speaks only of the wizards' rows, so I don't claim it for that group; it stays a direct registration at the end of the full method.

Order deserves care because the container resolves a single service from the last matching descriptor, and a host may register its own versions before or after this call. Starting from an empty collection, the present body appends 24 descriptors: eight for the modules outside PIR, ten for PIR, three for the calculations, two for the wizard rows and one for PlateShape. With the split, the full method appends the same 24 in the same sequence, all transient, starting with RectangularSlab and ending with PlateShape. A test that wants only PIR and the calculations has no way to ask for that now; afterwards it calls two methods and gets 13 descriptors, with StarterBar first and DesignUnit last, and RectangularSlab is absent.

The trap in partial registration is dependencies. The modules probably fetch the calculation engines from the service locator, so a PIR-only collection may fail later, when a module asks for an engine. I could have the module methods pull in the calculations themselves, but then the full registration would add those descriptors more than once, which is precisely the kind of difference existing hosts should not see. So the module methods leave the engines out, and their summaries say so. In the same way, calling a group method in addition to the full one appends its descriptors a second time, just as calling the full method twice does today.

A test should pin the full method's list of service types, in order and all transient, against the present 24. It should also check each group method on an empty collection for exactly its own types, so that a module added later to the wrong group shows up. No caller has to change.

@@ -26,21 +26,45 @@
     /// </summary>
     public static class BusinessLogicServiceRegistration
     {
+        /// <summary>Registers all the groups below, for a host that needs the whole business logic.</summary>
         public static void ConfigureBusinessLogicServices(this IServiceCollection services)
+        {
+            services.ConfigureNonPirModules();
+            services.ConfigurePirModules();
+            services.ConfigureCalculationServices();
+            services.ConfigureLoadWizardServices();
+            services.AddTransient<PlateShape>();
+        }
+
+        /// <summary>Registers the modules outside PIR and their business objects, without the calculation engines.</summary>
+        public static void ConfigureNonPirModules(this IServiceCollection services)
         {
             services.AddTransient<RectangularSlab>().AddTransient<RectangularSlabBusinessObject>();
             services.AddTransient<SoffitOfDeckMember>().AddTransient<SoffitOfDeckMemberBusinessObject>();
             services.AddTransient<BaseMounted>().AddTransient<BaseMountedBusinessObject>();
             services.AddTransient<MasonryCMUWall>().AddTransient<CMUWallBusinessObject>();
+        }
+
+        /// <summary>Registers the PIR modules and their business objects, without the calculation engines.</summary>
+        public static void ConfigurePirModules(this IServiceCollection services)
+        {
             services.AddTransient<PIR.StarterBar.StarterBar>().AddTransient<StarterBarBusinessObject>();
             services.AddTransient<PIR.LapSplice.LapSplice>().AddTransient<LapSpliceBusinessObject>();
             services.AddTransient<PIR.ShearDowels.ShearDowels>().AddTransient<ShearDowelsBusinessObject>();
             services.AddTransient<PIR.SpecialMomentFrame.SpecialMomentFrame>().AddTransient<SpecialMomentFrameBusinessObject>();
             services.AddTransient<PIR.SpecialStructuralWall.SpecialStructuralWall>().AddTransient<SpecialStructuralWallBusinessObject>();
+        }
+
+        /// <summary>Registers the calculation engines and the design unit lookup.</summary>
+        public static void ConfigureCalculationServices(this IServiceCollection services)
+        {
             services.AddTransient<Calculations_ACI_CSA>().AddTransient<Calculations_CEN_AS>().AddTransient<DesignUnit>();
-            // The load wizards' rows, fetched by the wizards and their views one new row at a time.
+        }
+
+        /// <summary>Registers the load wizards' rows, fetched by the wizards and their views one new row at a time.</summary>
+        public static void ConfigureLoadWizardServices(this IServiceCollection services)
+        {
             services.AddTransient<LoadWizardModel>().AddTransient<LoadWizardComponentLoadsModel>();
-            services.AddTransient<PlateShape>();
         }
     }
 }
